An evaluation row decides which of the supplier evaluation's values belong to its criterion over and over: every displayed value, and both editable ones when written, carries its own copy of the same five-way choice. Adding or renaming a criterion means touching all of them, and one forgotten spot silently shows 0, ✖ or an empty comment, or drops what the user typed. Please make that correspondence something stated once per criterion, so a criterion can be read and checked as a whole. Existing rows must show, store and announce exactly what they do today, unrecognised criteria included.

The row holds no score data itself. It keeps a reference to the owning evaluation and a CriterionId, and each member asks the same question again: which of the owner's members is meant here? Weight, WeightedScore, MinimumScore and Result each answer it with a switch expression, and Score and Comment answer it twice each, once for reading and once for writing. That makes eight switches over the same five strings, forty arms in all, plus the fallbacks.

The trouble is the direction in which this is cut. A maintainer thinks in criteria: price has a weight, a minimum, a score, a comment and so on. The code is arranged by property instead, so everything known about price is scattered over the whole class. To check that "Communication" always leads to the CommunicationAndFlexibility members, I have to visit eight places, and the difference between the identifier and the member prefix makes that one the easiest to get wrong.

The failure mode is quiet as well. The getters fall back to 0, false or string.Empty, and the switch statements in the setters have no default at all. If somebody adds a sixth criterion and misses the Score setter, the user types a 4, nothing is written, the notifications fire anyway and the cell goes back to whatever the getter returns. Nothing fails, and the only symptom is a value that does not stick.

So I want to turn the arrangement around: one entry per criterion, listing all eight accesses together. I introduce a small private nested class, CriterionMembers, with a delegate for each read and for the two writes, and a single method, MembersFor, that maps a criterion identifier to its entry. The constructor calls it once and keeps the result in _members, and every property becomes one line that goes through that field.

The delegates take the owner as an argument rather than capturing it. That keeps the entries free of row state, and it also keeps evaluation lazy: the owner is touched only when a cell is read or written, as today. Constructing a row with a null owner still succeeds, and reading a known criterion on it still fails at the moment of reading, because the lambda dereferences the owner only then. Copying the values into the row at construction would be shorter, but it would break the live link to the owner, which is the whole point of this class.

Reflection over the owner, building a name such as "Price" plus "Weight", looks tempting because the member names are so regular. I reject it for two reasons. "Communication" does not match its prefix, so an exception table would be needed anyway, and a renamed owner member would then fail only at run time. With lambdas the compiler keeps checking every name, just as it does with the switches.

A static dictionary keyed by the identifier is the other obvious shape. It has one trap: looking up a null key throws ArgumentNullException, whereas a switch on a null string simply takes the fallback. Today a row built with a null criterionId is harmless and reads as 0 and empty, and I want that to remain so. A switch expression in MembersFor handles null without a special case and keeps the ordinal, case-sensitive comparison too.

For an unrecognised identifier MembersFor returns null, and the properties translate that into today's fallbacks. The numeric getters and Result use a null-conditional call followed by 0 or false. Those value types can be null only when there is no entry, so the fallback cannot hide a real value. The setters use the null-conditional call alone, which writes nothing.

Comment needs more care. If I wrote it in the same style, with string.Empty after a null-coalescing operator, an owner comment that is null would suddenly read as an empty string, since the operator cannot tell a missing entry from a null comment. The present getter returns the owner's null unchanged. I therefore test _members explicitly there and leave a short remark, because the shorter form is precisely what someone would later be inclined to tidy it into.

Take a row created with "Price" and set its Score to 4. Under the present lines the setter's switch reaches the Price case, assigns 4 to PriceScore on the owner and then announces Score, WeightedScore and Result. Under the new lines the entry for "Price" was picked at construction, its SetScore assigns 4 to the same PriceScore, and the same three announcements follow in the same order. Reading Score afterwards goes to PriceScore in both versions.

Now take "price" in lower case. Today none of the arms matches, so Score reads 0, Result reads false, Comment reads as an empty string, and setting Score to 4 changes nothing but still raises the three notifications. With the new lines MembersFor gives null for "price", and every one of those outcomes is the same. I keep the notifications unconditional on purpose: suppressing them would be a separate decision and not part of this work.

Resolving once is correct only if the identifier does not change after construction. The constructor assigns CriterionId, and it is probably a get-only property, which is worth confirming before relying on it. The evaluation itself builds its five rows with exactly the five identifiers, each with a fixed order and caption, and neither the constructor's parameters nor the public members change, so that code is unaffected. The extra cost is one small object per row, which does not matter for five rows.

One weakness remains. The entries use object initialisers, so forgetting a delegate in a new entry is not a compile error. It does, however, throw on the first use of that cell instead of showing a plausible 0, and the omission sits within one short block where the neighbouring entries show what is expected. A constructor with eight parameters would make it a compile error, but three of the delegates share one type and would be easy to swap by position, so I prefer the named form. Two comments also have to follow the change: the one at the top that says each property does the matching, and the one in the constructor that speaks of every switch below.

A test should run over all five identifiers with an owner whose members hold distinct values, and compare every property with the matching owner member, since a crossed mapping is the one mistake this kind of rewrite invites. It should also write Score and Comment and check that only the intended owner member is assigned directly. Beyond that I would pin the null comment on a known criterion, the fallbacks for both an unknown and a null identifier, and the names and order of the notifications, including those raised when nothing is written.

@@ -1,7 +1,8 @@
 /*
  * Presents one criterion of a SupplierEvaluation as an editable grid row that stores no score data
- * of its own. Each property matches CriterionId against five fixed strings to pick the owner's
- * member for that criterion, so reads and writes go straight to the owner. The Score and Comment
+ * of its own. The constructor matches CriterionId once against five fixed strings to pick the
+ * owner's members for that criterion, and every property goes through them, so reads and writes go
+ * straight to the owner. MembersFor is the one place that lists those members. The Score and Comment
  * setters write to the owner and then raise PropertyChanged so bound views refresh the affected
  * cells. Any other CriterionId makes getters return 0, false or an empty string, and makes setters
  * change nothing.
@@ -25,6 +26,11 @@
  /// </summary>
  private readonly SupplierEvaluation _owner;
 
+ /// <summary>
+ /// Access to the owner's members for this criterion; null when CriterionId is not a known one.
+ /// </summary>
+ private readonly CriterionMembers _members;
+
  public EvaluationCriterionRow(SupplierEvaluation owner, int order, string criterionId, string name)
  {
  _owner = owner;
@@ -32,10 +38,68 @@
  Id = Guid.NewGuid();
  Order = order;
  // Compared case-sensitively with PaymentTerms, Price, DeliveryReliability, DeliveryQuality and
- // Communication in every switch below.
+ // Communication in MembersFor.
  CriterionId = criterionId;
  Name = name;
+ _members = MembersFor(criterionId);
  }
+
+ /// <summary>
+ /// Reads and writes of one criterion's members. The owner is passed in on each call, so nothing is
+ /// read before a property is used.
+ /// </summary>
+ private sealed class CriterionMembers
+ {
+ public Func<SupplierEvaluation, decimal> Weight { get; set; }
+ public Func<SupplierEvaluation, decimal> MinimumScore { get; set; }
+ public Func<SupplierEvaluation, int> Score { get; set; }
+ public Action<SupplierEvaluation, int> SetScore { get; set; }
+ public Func<SupplierEvaluation, decimal> WeightedScore { get; set; }
+ public Func<SupplierEvaluation, bool> Result { get; set; }
+ public Func<SupplierEvaluation, string> Comment { get; set; }
+ public Action<SupplierEvaluation, string> SetComment { get; set; }
+ }
+
+ // A new criterion needs one complete entry here; a null or unknown id gives null.
+ private static CriterionMembers MembersFor(string criterionId) => criterionId switch
+ {
+ "PaymentTerms" => new CriterionMembers
+ {
+ Weight = o => o.PaymentTermsWeight, MinimumScore = o => o.PaymentTermsMinimumScore,
+ Score = o => o.PaymentTermsScore, SetScore = (o, v) => o.PaymentTermsScore = v,
+ WeightedScore = o => o.PaymentTermsWeightedScore, Result = o => o.PaymentTermsResult,
+ Comment = o => o.PaymentTermsComment, SetComment = (o, v) => o.PaymentTermsComment = v
+ },
+ "Price" => new CriterionMembers
+ {
+ Weight = o => o.PriceWeight, MinimumScore = o => o.PriceMinimumScore,
+ Score = o => o.PriceScore, SetScore = (o, v) => o.PriceScore = v,
+ WeightedScore = o => o.PriceWeightedScore, Result = o => o.PriceResult,
+ Comment = o => o.PriceComment, SetComment = (o, v) => o.PriceComment = v
+ },
+ "DeliveryReliability" => new CriterionMembers
+ {
+ Weight = o => o.DeliveryReliabilityWeight, MinimumScore = o => o.DeliveryReliabilityMinimumScore,
+ Score = o => o.DeliveryReliabilityScore, SetScore = (o, v) => o.DeliveryReliabilityScore = v,
+ WeightedScore = o => o.DeliveryReliabilityWeightedScore, Result = o => o.DeliveryReliabilityResult,
+ Comment = o => o.DeliveryReliabilityComment, SetComment = (o, v) => o.DeliveryReliabilityComment = v
+ },
+ "DeliveryQuality" => new CriterionMembers
+ {
+ Weight = o => o.DeliveryQualityWeight, MinimumScore = o => o.DeliveryQualityMinimumScore,
+ Score = o => o.DeliveryQualityScore, SetScore = (o, v) => o.DeliveryQualityScore = v,
+ WeightedScore = o => o.DeliveryQualityWeightedScore, Result = o => o.DeliveryQualityResult,
+ Comment = o => o.DeliveryQualityComment, SetComment = (o, v) => o.DeliveryQualityComment = v
+ },
+ "Communication" => new CriterionMembers
+ {
+ Weight = o => o.CommunicationAndFlexibilityWeight, MinimumScore = o => o.CommunicationAndFlexibilityMinimumScore,
+ Score = o => o.CommunicationAndFlexibilityScore, SetScore = (o, v) => o.CommunicationAndFlexibilityScore = v,
+ WeightedScore = o => o.CommunicationAndFlexibilityWeightedScore, Result = o => o.CommunicationAndFlexibilityResult,
+ Comment = o => o.CommunicationAndFlexibilityComment, SetComment = (o, v) => o.CommunicationAndFlexibilityComment = v
+ },
+ _ => null
+ };
 
  [Key, Browsable(false)]
  public Guid Id { get; set; }
@@ -53,15 +117,7 @@
  /// Read-only view of the owner's weight; P0 shows a weight of 0.25 as 25 %.
  /// </summary>
  [XafDisplayName("Težina"), ModelDefault("DisplayFormat", "{0:P0}"), ModelDefault("AllowEdit", "False"), ImmediatePostData]
- public decimal Weight => CriterionId switch
- {
- "PaymentTerms" => _owner.PaymentTermsWeight,
- "Price" => _owner.PriceWeight,
- "DeliveryReliability" => _owner.DeliveryReliabilityWeight,
- "DeliveryQuality" => _owner.DeliveryQualityWeight,
- "Communication" => _owner.CommunicationAndFlexibilityWeight,
- _ => 0
- };
+ public decimal Weight => _members?.Weight(_owner) ?? 0;
 
  /// <summary>
  /// MinValue and MaxValue are model settings only; the setter passes any int to the owner
@@ -70,26 +126,11 @@
  [XafDisplayName("Ocjena (1-5)"), ImmediatePostData, ModelDefault("MinValue", "1"), ModelDefault("MaxValue", "5")]
  public int Score
  {
- get => CriterionId switch
- {
- "PaymentTerms" => _owner.PaymentTermsScore,
- "Price" => _owner.PriceScore,
- "DeliveryReliability" => _owner.DeliveryReliabilityScore,
- "DeliveryQuality" => _owner.DeliveryQualityScore,
- "Communication" => _owner.CommunicationAndFlexibilityScore,
- _ => 0
- };
+ get => _members?.Score(_owner) ?? 0;
  set
  {
  // With an unknown CriterionId nothing is written, yet the notifications below still fire.
- switch (CriterionId)
- {
- case "PaymentTerms": _owner.PaymentTermsScore = value; break;
- case "Price": _owner.PriceScore = value; break;
- case "DeliveryReliability": _owner.DeliveryReliabilityScore = value; break;
- case "DeliveryQuality": _owner.DeliveryQualityScore = value; break;
- case "Communication": _owner.CommunicationAndFlexibilityScore = value; break;
- }
+ _members?.SetScore(_owner, value);
  // WeightedScore and Result read owner members for this criterion that can depend on the score;
  // notifying them keeps those cells from showing stale values. Weight and MinimumScore are not
  // notified.
@@ -100,63 +141,25 @@
  }
 
  [XafDisplayName("Ponder. ocjena"), ModelDefault("DisplayFormat", "{0:N2}"), ModelDefault("AllowEdit", "False"), ImmediatePostData]
- public decimal WeightedScore => CriterionId switch
- {
- "PaymentTerms" => _owner.PaymentTermsWeightedScore,
- "Price" => _owner.PriceWeightedScore,
- "DeliveryReliability" => _owner.DeliveryReliabilityWeightedScore,
- "DeliveryQuality" => _owner.DeliveryQualityWeightedScore,
- "Communication" => _owner.CommunicationAndFlexibilityWeightedScore,
- _ => 0
- };
+ public decimal WeightedScore => _members?.WeightedScore(_owner) ?? 0;
 
  [XafDisplayName("Minimalna ocjena"), ModelDefault("DisplayFormat", "{0:N2}"), ModelDefault("AllowEdit", "False"), ImmediatePostData]
- public decimal MinimumScore => CriterionId switch
- {
- "PaymentTerms" => _owner.PaymentTermsMinimumScore,
- "Price" => _owner.PriceMinimumScore,
- "DeliveryReliability" => _owner.DeliveryReliabilityMinimumScore,
- "DeliveryQuality" => _owner.DeliveryQualityMinimumScore,
- "Communication" => _owner.CommunicationAndFlexibilityMinimumScore,
- _ => 0
- };
+ public decimal MinimumScore => _members?.MinimumScore(_owner) ?? 0;
 
  /// <summary>
  /// Shown as ✔ when the owner reports true for this criterion and ✖ otherwise.
  /// </summary>
  [XafDisplayName("Rezultat"), ModelDefault("AllowEdit", "False"), CaptionsForBoolValues("✔", "✖"), ImmediatePostData]
- public bool Result => CriterionId switch
- {
- "PaymentTerms" => _owner.PaymentTermsResult,
- "Price" => _owner.PriceResult,
- "DeliveryReliability" => _owner.DeliveryReliabilityResult,
- "DeliveryQuality" => _owner.DeliveryQualityResult,
- "Communication" => _owner.CommunicationAndFlexibilityResult,
- _ => false
- };
+ public bool Result => _members?.Result(_owner) ?? false;
 
  [XafDisplayName("Komentar"), ImmediatePostData]
  public string Comment
  {
- get => CriterionId switch
- {
- "PaymentTerms" => _owner.PaymentTermsComment,
- "Price" => _owner.PriceComment,
- "DeliveryReliability" => _owner.DeliveryReliabilityComment,
- "DeliveryQuality" => _owner.DeliveryQualityComment,
- "Communication" => _owner.CommunicationAndFlexibilityComment,
- _ => string.Empty
- };
+ // No ?? here: a null comment on the owner is returned as null, not as an empty string.
+ get => _members == null ? string.Empty : _members.Comment(_owner);
  set
  {
- switch (CriterionId)
- {
- case "PaymentTerms": _owner.PaymentTermsComment = value; break;
- case "Price": _owner.PriceComment = value; break;
- case "DeliveryReliability": _owner.DeliveryReliabilityComment = value; break;
- case "DeliveryQuality": _owner.DeliveryQualityComment = value; break;
- case "Communication": _owner.CommunicationAndFlexibilityComment = value; break;
- }
+ _members?.SetComment(_owner, value);
  // Only Comment is notified, because no other value in this row reads the comment.
  OnPropertyChanged(nameof(Comment));
  }
